BulletShell's Tick packs three phases of the shell's life into one branching block: creating the physics box, following it, and sinking after it settles. Its tuning numbers are bare literals scattered through those branches and the constructor: 0.725, 0.75, 2, 0.1 and 9. To adjust how a shell behaves, a maintainer has to read the whole block and find each number. GetNxActor is also more verbose than it needs to be.

Please make each phase readable by name and gather the tuning values in one place. Shell behaviour and what callers get must stay exactly as they are now.

Today Tick does three different jobs inside one if / else if / else chain.

On the first call nxBox is null. It then builds the NxBox from the model's world bounding-box maximum scaled by 0.725f, copies Location and Rotation into it, gives it Velocity * 0.75f and sets a random angular velocity. On later calls, while LifeTime > 2f, it copies the box's Location and Rotation back onto the actor. After that it lowers Location.y by 0.1f * MHelpers.DeltaTime and leaves the box alone. Every path ends in base.Tick().

The behaviour is fine. The trouble is that the numbers that define a shell sit as unnamed literals. They are spread between the constructor (LifeTime = 9f) and the three branches, and the comments restate the values instead of naming them.

This weakness is specific to the file's own job. A shell's feel depends on a handful of values: how big the box is relative to the model, how much of the ejection velocity it keeps, how long it tumbles before it stops being followed, how fast it sinks, and how long it lives. Anyone tuning that has to hunt through a creation block full of NxBox setup calls to find them. The chain also makes it hard to see at a glance that there are exactly three phases and which condition selects each.

My plan is to keep the Tick chain but reduce each branch to one call: CreateBox, FollowBox and Sink. Tick will read as a short state machine. The five tuning values become private const float fields next to nxBox, under a comment that states their current values. The constructor's LifeTime = 9f will read from the constant too.

I am not giving names to the angular velocity arguments 8f, 8f, 20f or the 0.3f passed to CreateFx. Those sit together on single lines inside CreateBox, so they are already easy to find. Naming them would add fields without making anything clearer. GetNxActor collapses to a single conditional expression that returns nxBox.rigidBody when the box exists and null otherwise, with its comment kept.

I considered moving the box creation into the constructor, since it only uses constructor values. I reject that because it changes timing. The file header says the box is created on the first Tick, and GetNxActor would start returning a rigid body before the first tick, which is a difference callers could notice.

I also considered pulling the shared shape of this class and BulletRigidBody into a common base. The header describes the two as alike, but that touches other classes and is a larger design decision than this tidy-up. The class name, constructor signature and overrides all stay as they are. The callers, which construct BulletShell with a world, location, rotation and velocity and otherwise fire and forget it, are unaffected.

The order of operations must be preserved exactly.

On the first tick the actor's Location and Rotation are not overwritten from the box. Only CreateBox runs, then base.Tick(). The new chain keeps that, because CreateBox does not call FollowBox.

The threshold stays a strict comparison, LifeTime > FollowLifeTime, so at exactly 2 the shell already sinks.

Sink keeps the exact expression Location.y -= SinkRate * MHelpers.DeltaTime, so whatever Location is, the statement compiles and behaves as before.

DisposeResources is untouched, so releasing the box and nulling nxBox works as before.

Two examples show the values are unchanged.

A shell built with velocity (4, 0, 0) gets box velocity (4, 0, 0) * 0.75f = (3, 0, 0) before the change. After it, Velocity * StartVelocityScale with the constant at 0.75f also gives (3, 0, 0).

Take a later tick with LifeTime at 2.5. Before, 2.5 > 2f, so the actor copies the box pose. After, 2.5 > FollowLifeTime, so FollowBox copies the same pose. Take a tick with LifeTime at exactly 2 and DeltaTime 0.5. Before, the else branch lowers y by 0.1f * 0.5 = 0.05. After, Sink lowers it by SinkRate * 0.5 = 0.05. The box extent stays GetWorldBBoxMax() * 0.725f in both versions.

A test for this should pin down the observable phases rather than the structure. GetNxActor returns null before the first Tick and a non-null body after it. After the first Tick the box velocity is three quarters of the constructor velocity. While LifeTime is above 2 the actor's Location tracks the box. Once LifeTime is at or below 2, Location.y drops by 0.1 times DeltaTime per tick while the box no longer drives the actor. LifeTime probably counts down inside base.Tick(), so the test should drive LifeTime directly, or tick enough times and check where it stands, rather than assume a rate.

The comments need care so none becomes false. The extent comment inside CreateBox will say a fraction of the bounding box rather than repeat 0.725, since the constant's comment holds the number. The three-quarters velocity comment with its (4, 0, 0) example stays true as written. The sinking comment moves onto Sink and is reworded around the named rate. The file header still describes the lifecycle correctly: created on the first Tick, followed while LifeTime is above 2, then sinking, released in DisposeResources, null from GetNxActor without a box.

@@ -14,6 +14,15 @@
     private static MMatrix mRot = new MMatrix();
     private static MVector Gravity = new MVector(0.0f, -20f, 0.0f);
     private NxBox nxBox;
+
+    // Shell tuning: the box is 0.725 of the model's world bounds, starts with 0.75 of the given
+    // velocity, is followed while LifeTime is above 2, then sinks by 0.1 per unit of DeltaTime.
+    // A shell lives for 9.
+    private const float BoxExtentScale = 0.725f;
+    private const float StartVelocityScale = 0.75f;
+    private const float FollowLifeTime = 2f;
+    private const float SinkRate = 0.1f;
+    private const float ShellLifeTime = 9f;
 
     public static void Precache()
     {
@@ -35,7 +44,7 @@
         StaticModel.CreateNewInstance(MyModel);
         GhostObject = true;
         PhysicsFlags = PHYSICS_FLAGS.SASPHY_POLLCOLLPOS;
-        LifeTime = 9f;
+        LifeTime = ShellLifeTime;
 
         Location = location;
         Velocity = velocity;
@@ -46,29 +55,46 @@
     {
         if (nxBox == null)
         {
-            nxBox = new NxBox();
-            // The box extent is 0.725 times the model's world bounding-box maximum, so it is
-            // smaller than the bullet's box.
-            nxBox.CreateFx(this, StaticModel.GetWorldBBoxMax() * 0.725f, 0.3f, 0);
-            nxBox.Location = Location;
-            nxBox.Rotation = Rotation;
-            // The shell starts with three quarters of its given velocity: (4, 0, 0) becomes (3, 0,
-            // 0).
-            nxBox.Velocity = Velocity * 0.75f;
-            nxBox.AngularVelocity = MHelpers.GetRandomVector(8f, 8f, 20f);
+            CreateBox();
         }
-        else if (LifeTime > 2f)
+        else if (LifeTime > FollowLifeTime)
         {
-            Location = nxBox.Location;
-            Rotation = nxBox.Rotation;
+            FollowBox();
         }
         else
         {
-            // After that the actor sinks by 0.1 per unit of DeltaTime while the box is left alone.
-            Location.y -= 0.1f * MHelpers.DeltaTime;
+            Sink();
         }
 
         base.Tick();
+    }
+
+    // Builds the physics box from the actor's current location, rotation and velocity.
+    private void CreateBox()
+    {
+        nxBox = new NxBox();
+        // The box extent is a fraction of the model's world bounding-box maximum, so it is
+        // smaller than the bullet's box.
+        nxBox.CreateFx(this, StaticModel.GetWorldBBoxMax() * BoxExtentScale, 0.3f, 0);
+        nxBox.Location = Location;
+        nxBox.Rotation = Rotation;
+        // The shell starts with three quarters of its given velocity: (4, 0, 0) becomes (3, 0,
+        // 0).
+        nxBox.Velocity = Velocity * StartVelocityScale;
+        nxBox.AngularVelocity = MHelpers.GetRandomVector(8f, 8f, 20f);
+    }
+
+    // Copies the box's pose onto the actor while the shell is still tumbling.
+    private void FollowBox()
+    {
+        Location = nxBox.Location;
+        Rotation = nxBox.Rotation;
+    }
+
+    // The actor sinks by SinkRate per unit of DeltaTime while the box is left alone.
+    private void Sink()
+    {
+        Location.y -= SinkRate * MHelpers.DeltaTime;
     }
 
     protected override void DisposeResources()
@@ -83,13 +109,9 @@
 
     public override MNxActor GetNxActor()
     {
-        if (nxBox != null)
-        {
-            // Returns the rigid body only while the box exists, that is, from the first tick until
-            // disposal.
-            return nxBox.rigidBody;
-        }
-        return null;
+        // Returns the rigid body only while the box exists, that is, from the first tick until
+        // disposal.
+        return nxBox != null ? nxBox.rigidBody : null;
     }
 
 
